After a promotion type or campaign is edited or removed, the screen loads complete lists from the service again, although it already holds them and only one row has changed. The user waits for a full load after every such action, and the wait grows with the number of promotions.

Editing or removing should update the row from what is already loaded, with the selection matching the focused row afterwards. Campaigns must still be reloaded when a type is removed. It is acceptable that an edited row keeps its place and that other users' changes appear only at the next load.

The four handlers that edit or remove something all end the same way: they call GetPromotionTypes or GetPromotionCampaigns, replace the list field, bind it again and refresh the view. Removing a type does this for both lists. The screen already holds every row it shows, so each of these actions costs a full load in order to reflect a single changed record. That cost follows the size of the lists, not the size of the change, and it is paid on the actions a user repeats most when tidying up promotions.

The information needed to avoid the load is already at hand. An edit has the selected record and the wizard's result. A campaign removal has the record it just passed to RemovePromotionCampaign. So the natural step is to change the loaded list in place and tell the grid to read it again. For an edit I find the selected record with IndexOf and store the result at that index. If the wizard returns the very same object, which is probably the usual case, the assignment is harmless; if it returns another instance, the list still ends up holding the right one.

Suppose four types are loaded and the user edits the one at index 3. Under the present lines, GetPromotionTypes loads the whole list to show one changed name, and the comment there admits that the old selection no longer points into the new list until the focus handler runs. Under the new lines IndexOf gives 3, the result goes into slot 3, nothing is fetched, and the focus handler runs straight away, so the selection is taken from the list the grid is showing.

Now take campaigns A, B and C in an unsorted grid, with B removed. Today the service deletes B, the full campaign list is loaded, and A and C are bound as a new list. With the change the service call is the same, Remove takes B out of the loaded list, and A and C remain without a load. If the grid keeps focus on the second row, the handler should then pick C. I call the service before touching the list, so an exception from it leaves the row on screen.

Removing a type is different, because the service also deletes the campaigns that used it. The type itself can leave the loaded list directly, but working out locally which campaigns went with it would mean repeating the service's rule in the form, and the two could drift apart. I therefore keep the single GetPromotionCampaigns call there and drop only the type load. The types grid and its selection are brought up to date before that await, so the removed type does not stay selected while the campaigns load.

Another idea the code suggests is to start both loads of a type removal together rather than one after the other. I reject it: both calls receive the same _persistenceManager, and I have no ground to assume that it tolerates overlapping queries. It would also shorten only one handler and leave the unnecessary loads in the other three.

Changing a list in place raises a binding question. The list is a plain List, which announces nothing when an item is replaced or removed, and assigning the same list to a BindingSource again does not count as a new data source. ResetBindings(false) is the explicit way to say that the contents changed while the schema did not. I follow it with the RefreshData call the handlers already make, so that sorting is applied to the edited values. Both steps work in memory.

The refresh must end by running the focus handler by hand, as the removals do now. In a sorted grid an edited name can move its row, so the same row handle may stand for another record. Passing the current handle as both old and new makes the handler read that row again. This sequence is identical for every caller, so I put it in one small method per grid. The two edit handlers gain this step, which they lack today, and the campaign edit benefits just as the type edit does.

Some effects are visible. An edited row keeps its position in an unsorted grid even if the service would order it elsewhere, and changes made by other users no longer arrive as a by-product of an edit or a campaign removal. The task accepts both. Three handlers no longer await anything, so they lose their async modifier. It still has to be checked that the two removal methods finish their work before returning, since they are called without an await.

A test with a counting service should pin down that an edit and a campaign removal cause no list load, and that a type removal causes one campaign load and no type load. It should also cover a wizard result that is a different instance, an edit that moves the row in a sorted grid, and removal of the last remaining row, after which Edit and Remove should be disabled.

@@ -3,8 +3,9 @@
  * through PromotionCampaignService and binds them to bsTypes and bsCampaigns. The two focus
  * handlers turn the focused grid row into a selected object and enable or disable the Edit and
  * Remove buttons. Create and edit open wizard dialogs and rebind the grid when one returns OK with
- * a result; removals ask for confirmation, call the service, refetch, and run the focus handlers
- * again by hand.
+ * a result; an edit updates the row in the loaded list. Removals ask for confirmation, call the
+ * service and drop the row from the loaded list; removing a type also refetches the campaigns.
+ * Edits and removals run the focus handlers again by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
             }
         }
 
-        private async void btnEditType_Click(object sender, EventArgs e)
+        private void btnEditType_Click(object sender, EventArgs e)
         {
             if(_selectedPromotionType == null)return;
             // Passing the selected type opens the wizard on that existing record instead of a
@@ -79,12 +80,11 @@
 
                     if (result != null)
                     {
-                        // A refetch replaces the list object, so the old selection no longer
-                        // points into _promotionTypes until the focus handler runs again.
-                        _promotionTypes = await PromotionCampaignService.GetPromotionTypes(_persistenceManager);
-                        bsTypes.DataSource = _promotionTypes;
-                        gcPromotionTypes.DataSource = bsTypes;
-                        gridView1.RefreshData();
+                        // Only this row changed, so the loaded list is updated in place. Storing
+                        // the result also covers a wizard that returns another instance.
+                        var index = _promotionTypes.IndexOf(_selectedPromotionType);
+                        if (index >= 0) _promotionTypes[index] = result;
+                        RefreshTypes();
                     }
                 }
             }
@@ -93,32 +93,26 @@
         private async void btnRemoveType_Click(object sender, EventArgs e)
         {
             if (_selectedPromotionType == null) return;
-            // A type removal also deletes its campaigns, so both lists are refetched afterwards.
+            // A type removal also deletes its campaigns. The service decides which ones, so the
+            // campaign list is refetched afterwards; the type is just dropped from its list.
             var dlg = MessageBox.Show("Are you sure you would like to remove this Promotion type? This is a deletion, and will remove any Promotion Campaigns that were using it.", "Are You Sure?",
                                 MessageBoxButtons.YesNo);
             if (dlg == DialogResult.Yes)
             {
                 PromotionCampaignService.RemovePromotionTypeAndCampaigns(_persistenceManager, _selectedPromotionType);
-                _promotionTypes = await PromotionCampaignService.GetPromotionTypes(_persistenceManager);
+                _promotionTypes.Remove(_selectedPromotionType);
+                RefreshTypes();
                 _promotionCampaigns = await PromotionCampaignService.GetPromotionCampaigns(_persistenceManager);
-                bsTypes.DataSource = _promotionTypes;
-                gcPromotionTypes.DataSource = bsTypes;
                 bsCampaigns.DataSource = _promotionCampaigns;
                 gcCampaigns.DataSource = bsCampaigns;
-                gridView1.RefreshData();
-                gridView2.RefreshData();
-                // The same handle is passed as old and new so the handler reads the row again from
-                // the new lists. This rebuilds the selection and the button states even if the
-                // grid raises no focus change of its own.
-                gridView1_FocusedRowChanged(gridView1, new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs(gridView1.FocusedRowHandle, gridView1.FocusedRowHandle));
-                gridView2_FocusedRowChanged(gridView2, new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs(gridView2.FocusedRowHandle, gridView2.FocusedRowHandle));
+                RefreshCampaigns();
             }
         }
 
         /// <summary>
         /// The designer wires this handler to the Remove Campaign button.
         /// </summary>
-        private async void simpleButton3_Click(object sender, EventArgs e)
+        private void simpleButton3_Click(object sender, EventArgs e)
         {
             if (_selectedPromotionCampaign == null) return;
 
@@ -126,14 +120,11 @@
                                 MessageBoxButtons.YesNo);
             if (dlg == DialogResult.Yes)
             {
-                // Only the campaign list changes, so only gridView2 is refreshed and its selection
-                // recomputed.
+                // Only this campaign goes away, so it is dropped from the loaded list and only
+                // gridView2 is refreshed.
                 PromotionCampaignService.RemovePromotionCampaign(_persistenceManager, _selectedPromotionCampaign);
-                _promotionCampaigns = await PromotionCampaignService.GetPromotionCampaigns(_persistenceManager);
-                bsCampaigns.DataSource = _promotionCampaigns;
-                gcCampaigns.DataSource = bsCampaigns;
-                gridView2.RefreshData();
-                gridView2_FocusedRowChanged(gridView2, new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs(gridView2.FocusedRowHandle, gridView2.FocusedRowHandle));
+                _promotionCampaigns.Remove(_selectedPromotionCampaign);
+                RefreshCampaigns();
             }
         }
 
@@ -160,7 +151,7 @@
             }
         }
 
-        private async void btnEditCampaign_Click(object sender, EventArgs e)
+        private void btnEditCampaign_Click(object sender, EventArgs e)
         {
             if (_selectedPromotionCampaign == null) return;
             using (var dialog = new NewCampaignWizard(_persistenceManager, _selectedPromotionCampaign))
@@ -173,13 +164,34 @@
                
                     if (result != null)
                     {
-                        _promotionCampaigns = await PromotionCampaignService.GetPromotionCampaigns(_persistenceManager);
-                        bsCampaigns.DataSource = _promotionCampaigns;
-                        gcCampaigns.DataSource = bsCampaigns;
-                        gridView2.RefreshData();
-                    }
-                }
-            }
+                        var index = _promotionCampaigns.IndexOf(_selectedPromotionCampaign);
+                        if (index >= 0) _promotionCampaigns[index] = result;
+                        RefreshCampaigns();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the grid read the type list again after it was changed in place. The same handle
+        /// is passed as old and new so the focus handler rebuilds the selection and the button
+        /// states even if the grid raises no focus change of its own.
+        /// </summary>
+        private void RefreshTypes()
+        {
+            bsTypes.ResetBindings(false);
+            gridView1.RefreshData();
+            gridView1_FocusedRowChanged(gridView1, new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs(gridView1.FocusedRowHandle, gridView1.FocusedRowHandle));
+        }
+
+        /// <summary>
+        /// Works like RefreshTypes, applied to the campaign list and gridView2.
+        /// </summary>
+        private void RefreshCampaigns()
+        {
+            bsCampaigns.ResetBindings(false);
+            gridView2.RefreshData();
+            gridView2_FocusedRowChanged(gridView2, new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs(gridView2.FocusedRowHandle, gridView2.FocusedRowHandle));
         }
 
         /// <summary>
